When a routed page throws while it loads, renders or handles an event, nothing in the app's root contains the exception, so one broken page takes the whole portal down until the visitor reloads the browser. A failing page should affect only itself. The visitor should see a short message, worded through the same localization as our other texts and shown in the plain layout, with a button to try the page again. Navigating elsewhere should work normally and must not leave the failure message on screen. The not-found page should look exactly as it does today.

BuildFound renders the matched route as an AuthorizeRouteView followed by a FocusOnNavigate, and nothing stands between the page and the Router. Blazor passes an exception from a component's lifecycle methods, rendering or event handlers to the nearest ancestor error boundary, and treats it as unhandled if there is none. This root component supplies no such ancestor, so unless an individual layout or page brings its own, every page failure becomes a failure of the application.

The framework already has the right tool. ErrorBoundary lives in Microsoft.AspNetCore.Components.Web, which supplies PageTitle here too, and it reports the caught exception through the framework's own boundary logger, so containing an error does not hide it from developers. I put the boundary inside BuildFound, around AuthorizeRouteView only. Wrapping everything below the root would also replace Favicons, NavigationTracker and ChatBeacon with the message whenever a page fails, and the header comment says that those deliberately live beside the Router. FocusOnNavigate stays outside the boundary, still with the "h1" selector.

The awkward part is recovery. A plain ErrorBoundary keeps showing its error content until someone calls Recover, even after its ChildContent changes. With nothing more than the stock component, a visitor who leaves a broken page for a healthy one would still see the message. So the boundary has to be reset on navigation, and the timing of that reset matters.

Resetting from a LocationChanged handler or from the Router's OnNavigateAsync would be too early. Both can run before the Router has rendered the new route, so Recover would build the old, broken page once more. Setting a key from the route data would reset the boundary, but it would also recreate healthy pages on every navigation, including moves between two parameter values of the same page, and their component state would be lost. I want neither effect.

A small nested subclass, PageErrorBoundary, solves this by calling Recover in OnParametersSet. The boundary receives parameters when the Router renders its Found content, and by the time OnParametersSet runs, ChildContent already refers to the new route. Recover does nothing when no exception is held, so healthy pages keep their state as they do now. If the Router renders again for another reason, such as a change in the cascaded authentication state, a failed page simply gets another attempt, which is reasonable.

The retry button needs a handle on the boundary, so the root keeps a reference to it through AddComponentReferenceCapture. The capture runs when the boundary is created, which is before its own content renders, so the field is set by the time the button is built. I make the boundary itself the receiver of the click callback. With the root as receiver, Blazor would re-render the root after the click, the Router would pass parameters down again, and a page that had just failed a second time would be attempted a third time for a single click.

The message itself should look like the not-found page, which is a PageTitle plus an alert paragraph in a LayoutView with EmptyLayout. Instead of writing that markup twice, I move it into BuildStatusPage, which takes the two localization keys and a flag for the button. The layout has to be supplied explicitly, because the boundary sits outside AuthorizeRouteView and the page's own layout therefore disappears together with the failed page.

Take a page whose OnInitialized throws an InvalidOperationException. Under the present lines the exception passes from AuthorizeRouteView through the Router with nothing to stop it. Under the new lines PageErrorBoundary catches it, and the visitor gets the title "Error", the alert "An unexpected error occurred." and a "Try again" button, subject to localization. Clicking the button creates the page afresh. For an unknown path, BuildNotFound passes "NotFound" and "PageNotFound" with offerRetry false, so the output is the same title and the same single paragraph as today.

There are limits to accept. An exception in a click handler now replaces the page, so unsaved input on that page is lost; the alternative is to go on with a component in an unknown state. If the error content itself throws, for instance because EmptyLayout is broken, the boundary rethrows and the failure is fatal as before. Exceptions in work that a page starts and never awaits do not reach any boundary.

Two things still have to be checked outside this component. The texts "Error", "An unexpected error occurred." and "Try again" probably need entries in the localization resources; I word them as readable English in case the helper falls back to the key. Also, if the portal is ever prerendered on a server, navigation there can be signalled by an exception, and the login redirect renders inside this boundary, so that combination would need a look first.

Tests should render the root with a page that throws and pin down that the alert and the button appear while the Router's siblings stay in place. Navigating from that page to a healthy one should show the healthy page with no alert left over. A page that throws once and then succeeds should appear after one click, and a page that always throws should be attempted exactly once per click. A healthy page should keep its instance when only its route parameter changes, and the not-found output should contain no button.

@@ -4,7 +4,10 @@
  * uses EmptyLayout unless the page names a layout. Unauthenticated visitors are redirected to
  * login, and unknown paths get a localized not-found page. Favicons, NavigationTracker and
  * ChatBeacon are siblings of the Router, so a route change does not recreate them.
+ * An error boundary around the matched route contains a page that throws: the visitor sees a
+ * localized message with a retry button, and the next navigation clears it.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +21,9 @@
 
 public class App : ComponentBase
 {
+	// Set by the reference capture in BuildFound, before the boundary renders any content.
+	private PageErrorBoundary _pageErrorBoundary = default!;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Wrapping the whole tree lets AuthorizeRouteView and any page read the current
@@ -46,16 +52,25 @@
 
 	private void BuildFound(RenderTreeBuilder builder, RouteData routeData)
 	{
+		builder.OpenComponent<PageErrorBoundary>(0);
+		builder.AddAttribute(1, "ChildContent", (RenderFragment)(page => BuildPage(page, routeData)));
+		builder.AddAttribute(2, "ErrorContent", (RenderFragment<Exception>)(_ => BuildPageError));
+		builder.AddComponentReferenceCapture(3, boundary => _pageErrorBoundary = (PageErrorBoundary)boundary);
+		builder.CloseComponent();
+		builder.OpenComponent<FocusOnNavigate>(4);
+		builder.AddComponentParameter(5, "RouteData", routeData);
+		// After each navigation, focus moves to the first h1 on the new page.
+		builder.AddComponentParameter(6, "Selector", "h1");
+		builder.CloseComponent();
+	}
+
+	private void BuildPage(RenderTreeBuilder builder, RouteData routeData)
+	{
 		builder.OpenComponent<AuthorizeRouteView>(0);
 		builder.AddComponentParameter(1, "RouteData", routeData);
 		builder.AddComponentParameter(2, "DefaultLayout", typeof(EmptyLayout));
 		builder.AddAttribute(3, "Authorizing", (RenderFragment)BuildAuthorizing);
 		builder.AddAttribute(4, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized => BuildNotAuthorized(notAuthorized, context)));
-		builder.CloseComponent();
-		builder.OpenComponent<FocusOnNavigate>(5);
-		builder.AddComponentParameter(6, "RouteData", routeData);
-		// After each navigation, focus moves to the first h1 on the new page.
-		builder.AddComponentParameter(7, "Selector", "h1");
 		builder.CloseComponent();
 	}
 
@@ -86,8 +101,19 @@
 
 	private void BuildNotFound(RenderTreeBuilder builder)
 	{
+		BuildStatusPage(builder, "NotFound", "PageNotFound", offerRetry: false);
+	}
+
+	private void BuildPageError(RenderTreeBuilder builder)
+	{
+		BuildStatusPage(builder, "Error", "An unexpected error occurred.", offerRetry: true);
+	}
+
+	// Brings its own layout, because it is shown where no routed page supplies one.
+	private void BuildStatusPage(RenderTreeBuilder builder, string titleKey, string messageKey, bool offerRetry)
+	{
 		builder.OpenComponent<PageTitle>(0);
-		builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, LocalizationHelper.Localize(this, "NotFound", null))));
+		builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, LocalizationHelper.Localize(this, titleKey, null))));
 		builder.CloseComponent();
 		builder.OpenComponent<LayoutView>(2);
 		builder.AddComponentParameter(3, "Layout", typeof(EmptyLayout));
@@ -95,9 +121,30 @@
 		{
 			content.OpenElement(0, "p");
 			content.AddAttribute(1, "role", "alert");
-			content.AddContent(2, LocalizationHelper.Localize(this, "PageNotFound", null));
+			content.AddContent(2, LocalizationHelper.Localize(this, messageKey, null));
 			content.CloseElement();
+			if (offerRetry)
+			{
+				content.OpenElement(3, "button");
+				content.AddAttribute(4, "type", "button");
+				// The boundary is the receiver, not App: re-rendering App after the click would make
+				// the Router pass parameters down again and retry a failing page twice.
+				content.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(_pageErrorBoundary, _pageErrorBoundary.Recover));
+				content.AddContent(6, LocalizationHelper.Localize(this, "Try again", null));
+				content.CloseElement();
+			}
 		}));
 		builder.CloseComponent();
 	}
+
+	// A plain ErrorBoundary keeps its error content until Recover is called, even after navigation.
+	// The Router passes new parameters for each route it renders, and ChildContent already holds the
+	// new page when OnParametersSet runs. Recover does nothing if no exception was caught.
+	private sealed class PageErrorBoundary : ErrorBoundary
+	{
+		protected override void OnParametersSet()
+		{
+			Recover();
+		}
+	}
 }
